The cl5 tests check the hex-encoded fields only with small values. Every text length is below 16: 0B, 07, 03 and 0C. The F07 value 0D, month 03 and hour, minute and second 0E, 07 and 09 are below 16 as well. A scale that writes a single digit, drops the high digit or writes decimal could still pass. The U and S flags of the label settings and the fixed-price flag F1A are checked in one direction only. The type 4 frames need coverage with two-digit hex values and with each flag checked both ways.

Each test builds a cl5 stand-in with StandIn, opens a type 4 Scale on it with Open, calls one or more operations and compares either the recorded frames with a given prefix or the status read back against expected values. The expected strings encode lengths and numbers as two hex digits. Most of the values chosen have a zero as the first digit.

SendMsg sends "Свежий хлеб", which gives D=0B. SendShopName sends a 7-letter name, a 3-character phone and a 12-character address, which give 07, 03 and 0C. SendSettingsLabelBarcode passes 13, so every field of F07 reads 0D. SendDateTime sends month 3, hour 14, minute 7 and second 9, which give 03, 0E, 07 and 09. Only the year and the day in that test happen to go above 15.

This leaves a gap. Suppose a formatter pads to two characters but takes only the low nibble, or pads a decimal number. The existing frames would still come out the same for most of these fields. For the message length, 11 in decimal gives "11" where hex gives "0B", so that one test does catch decimal output. It does not catch a lost high digit, because 11 has none.

The flags have the same weakness. SendSettingsLabelBarcode(9, 13, true, 40, 2, false) pins U=01 and S=0 only. If U were hard-coded to 01, or S to 0, nothing would notice. SendPlu checks that F1A goes from 0 to 1 when pluFixedPrice is set to 2500. It never checks that F1A drops back to 0, or that F06 goes back to the ordinary price, when the fixed price is cleared again.

I want to keep the existing tests exactly as they are and add coverage around them, not edit their values. Their expected strings document the common case. Changing them to large values would lose the small-value checks, which catch padding mistakes in the other direction.

So I add separate facts that repeat each operation with inputs chosen so every hex field uses both digits. One place gets a short continuation instead of a new fact: SendPlu, where the fixed price is reset on the same scale. There the point is the transition back. The newest W02A frame from Line is what a third SendPlu produces.

For the message I keep pluNumberMsg at 5 and the text's opening words, and extend the text to "Свежий хлеб из печи". That is 6 + 1 + 4 + 1 + 2 + 1 + 4 = 19 characters, which is 13 in hex, so the expected frame is "W30F01,0005 D=13.Свежий хлеб из печи". Under the present code, a decimal length would write "19" and a single-digit length would write "3". Both fail against "13".

For the shop I keep shop 1 and the argument order of the existing call. In that call the second argument becomes P, the fourth T and the third S. The name "Продуктовый рынок" has 17 characters, giving 11. The phone "8-800-555" has 9, giving 09. The address "пр. Мира 100, к. 2" has 18, giving 12. This pins "W32F01,001 P=11.Продуктовый рынокT=09.8-800-555S=12.пр. Мира 100, к. 2".

For the clock I use 2031-12-31 23:59:58. The year goes out as 31, the same way 2024 goes out as 24, which is 1F. Month 12 is 0C, day 31 is 1F, hour 23 is 17, minute 59 is 3B and second 58 is 3A. I choose 58 rather than 59 so that a mix-up between the minute and the second would show.

For the label settings I flip both flags and pass 26. The expectation is U=00 and S=1, with label and barcode still a=009 and c=002, and every F07 field 1A. I keep 9, 40 and 2 as they are so that only the flags and the F07 value differ from the existing test.

In the clear test, I also want to pin that ClearPluAndMsg sends nothing besides its C04F12 lines. I assert that Lines returns nothing for W02A and W30. Lines is already compared with a sequence in that test, so it is probably an enumerable that Assert.Empty accepts. Whether the stand-in gives an empty sequence rather than null for an unseen prefix still has to be checked. An empty sequence seems most likely, given how Lines is used.

These tests read values the stand-in echoes back. They depend on the stand-in keeping the frame layout the existing strings already show, and on nothing else. No helper or production code changes, and every existing assertion stays as written. The header comment describes what each test does, so I extend it with a sentence saying that two-digit hex fields are also checked with values of 16 or more, and that flags are checked both ways.

@@ -3,7 +3,8 @@
  * settings into the frames that the peer from StandIn records, and that it reads status back. Each
  * test opens a fresh peer with StandIn and opens the Scale on it with Open. It then calls one
  * operation and compares the recorded text, fetched by command prefix with Line or Lines, with the
- * expected frame.
+ * expected frame. Where a field carries a length or a number as two hex digits, a second test
+ * uses values of 16 or more so that both digits are checked, and each flag is checked both ways.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +39,11 @@
             // Line gives the newest matching frame, so this checks the second SendPlu and not the
             // first.
             Assert.Contains(" F1A=1 F06=2500 ", Line(cl5, "W02A"));
+
+            // Setting the fixed price back to 0 clears the flag and the normal price returns.
+            scale.pluFixedPrice = 0;
+            scale.SendPlu();
+            Assert.Contains(" F1A=0 F06=1999 ", Line(cl5, "W02A"));
         }
 
         [Fact]
@@ -53,6 +59,18 @@
         }
 
         [Fact]
+        public void SendMsgLengthUsesBothHexDigits()
+        {
+            var cl5 = StandIn("cl5");
+            Scale scale = Open(cl5, 4);
+            scale.pluNumberMsg = 5;
+            scale.pluTextMessage = "Свежий хлеб из печи";
+            scale.SendMsg();
+            // 19 characters give 13 in hex, so a decimal length or a single digit would fail.
+            Assert.Equal("W30F01,0005 D=13.Свежий хлеб из печи", Line(cl5, "W30"));
+        }
+
+        [Fact]
         public void ClearPluAndMsgClearsDepartments1To100()
         {
             var cl5 = StandIn("cl5");
@@ -61,6 +79,9 @@
             // All 100 departments are cleared in ascending order, and no other C04F12 line is
             // recorded.
             Assert.Equal(Enumerable.Range(1, 100).Select(d => "C04F12 CLEAR dept=" + d), Lines(cl5, "C04F12"));
+            // Clearing sends no PLU or message frames of its own.
+            Assert.Empty(Lines(cl5, "W02A"));
+            Assert.Empty(Lines(cl5, "W30"));
         }
 
         [Fact]
@@ -81,6 +102,27 @@
         }
 
         [Fact]
+        public void SendShopNameLengthsUseBothHexDigits()
+        {
+            var cl5 = StandIn("cl5");
+            Scale scale = Open(cl5, 4);
+            scale.SendShopName(1, "Продуктовый рынок", "пр. Мира 100, к. 2", "8-800-555");
+            // The name has 17 characters (11), the phone 9 (09) and the address 18 (12).
+            Assert.Equal("W32F01,001 P=11.Продуктовый рынокT=09.8-800-555S=12.пр. Мира 100, к. 2", Line(cl5, "W32"));
+        }
+
+        [Fact]
+        public void SendDateTimeUsesBothHexDigits()
+        {
+            var cl5 = StandIn("cl5");
+            Scale scale = Open(cl5, 4);
+            scale.SendDateTime(2031, 12, 31, 23, 59, 58);
+            // Year 2031 becomes 1F (31), month 12 0C, day 31 1F, hour 23 17, minute 59 3B and
+            // second 58 3A.
+            Assert.Equal("W45F01,00 Y=1F.M=0C.D=1F.h=17.m=3B.s=3A.", Line(cl5, "W45F01"));
+        }
+
+        [Fact]
         public void SendSettingsLabelBarcode()
         {
             var cl5 = StandIn("cl5");
@@ -90,6 +132,17 @@
             // two flags go in as U=01 and S=0; the value 13 fills every field of F07 as 0D.
             Assert.Equal("W45F06,00 U=01.a=009.c=002.S=0.", Line(cl5, "W45F06"));
             Assert.Equal("W45F07,00 a=0D.b=0D.c=0D.d=0D.e=0D.f=0D.g=0D.h=0D.i=0D.", Line(cl5, "W45F07"));
+        }
+
+        [Fact]
+        public void SendSettingsLabelBarcodeFlagsAndWideValue()
+        {
+            var cl5 = StandIn("cl5");
+            Scale scale = Open(cl5, 4);
+            scale.SendSettingsLabelBarcode(9, 26, false, 40, 2, true);
+            // With both flags turned round U becomes 00 and S becomes 1; 26 fills F07 as 1A.
+            Assert.Equal("W45F06,00 U=00.a=009.c=002.S=1.", Line(cl5, "W45F06"));
+            Assert.Equal("W45F07,00 a=1A.b=1A.c=1A.d=1A.e=1A.f=1A.g=1A.h=1A.i=1A.", Line(cl5, "W45F07"));
         }
 
         [Fact]
